The tests for earning taps and for time away spell out the same things by hand more than once. The sequence that fakes an absence is written twice in full, and its core a third time in the set-up of the first case. The expected top bar entry for taps and the expected rate text are each written out twice. A change to the screen format or to how an absence is set up then has to be made in several spots, and one is easily missed. Each should be stated once, with every check kept exactly as strict as today.

The time-away test needs the game to believe that nobody has played for a while. It gets there by zeroing the bush's timer and moving SaveManager.Current.LastIncrementalUpdate back by a TimeSpan. That pair appears three times: once inside the set-up passed to Restarted, once for the half minute, and once for the second hour. The last two also wrap it in a pause before and a resume after, with a reading of the berries in between.

The order of those steps matters, and it is the part most easily damaged when somebody copies the block for a new case. If the bush's timer is not zeroed, whatever is left on it can add a payout to the expected count. If the berries are read after the resume, the credit is already in the base and the comparison means nothing. Today only one of the two copies carries a comment saying why the time is set back between pause and resume.

The top bar checks have a smaller version of the same problem. The tap test and the idle test both build the string for Canvas/TopBar/TapsText around an amount, and both compare TapsPerSecondText with the result of GuiHelper.FormatGenerationNoCurrency over one second. If that path or the way the amount is printed changes, two expectations have to follow, and the long lines hide the only thing that differs between them, which is the number.

I split the absence into two helpers, because the first case starts from a restart and not from a resume. SetTimeBack zeroes the bush's timer and subtracts the gap, in the same order as now, so the set-up lambda can call it directly after OwnBush. ResumeAfter runs the pause, calls SetTimeBack, reads the berries and runs the resume. One helper covering all three cases would need a switch for whether to pause, which would be harder to read than the repetition it replaces.

ResumeAfter has two things to give back. The second hour checks the screen changes of the resume for the offer's YesButton, so those are the return value. Both cases also need the berries held just before the resume, so they come out through an out parameter. I could let the caller read the balance before calling the helper, but that would move the reading ahead of the pause, and anything paid while the pause command runs would then slip into the comparison. Keeping the reading between the two commands keeps the base exactly what it is now.

I also consider putting the payout check inside ResumeAfter, since both callers compare the berries with a multiple of period straight afterwards. I decide against it. The multiples 15 and 1800 are the point of those cases and read best in the test, next to the comment that derives the 15. The last part of the test also needs the same base again for its total after the video, so the value has to reach the test in any case.

For the top bar, TapsShown takes a BigNum and returns the expected change text, and AssertTapsPerSecond takes an IncrementalAmount and makes the comparison. Passing the whole IncrementalAmount leaves the construction at the call, so the literal 2 in one test and Incremental.AutoTapsPerSecond in the other go into the same constructor as before. That avoids depending on any conversion the present lines do not already use.

With values, the half-minute case goes like this. Say the balance is 100 berries and a payout is 3. At present the test pauses, zeroes the timer, subtracts thirty seconds, reads 100, resumes and expects 100 + 3 × 15, which is 145. Afterwards ResumeAfter with TimeSpan.FromSeconds(30) does the same five things in the same order and hands out 100, and the unchanged assertion again expects 145. For taps, a balance of 7 before the tap makes the expected entry carry the amount 9 both ways, because the argument is still taps + 2 computed from the balance read beforehand.

The edge to watch is evaluation order in the second hour, where the resume happens inside the arguments of Assert.Contains. That is already so today, and it stays so: the call to ResumeAfter is an argument, so berries is assigned before the next assertion uses it. The first use declares the variable with out var and the second passes the same variable again, so the later expectation of 3600 payouts is still measured from the balance before the second hour's resume. The separate calls to BushTimerAtZero ahead of the offer's buttons remain, since no time is set back there.

No new test is called for, because these are the tests themselves and nothing in the game changes. What must hold is that every assertion survives with the same expected value: the tap total and its entry, the rate text in both tests, the 15 and 1800 payouts, the hidden offer after half a minute and the visible YesButton after an hour. The comment about setting the time back moves to the helpers, where it covers every case.

@@ -47,6 +47,37 @@
         Incremental.Buildings[0].SecondsSinceLastGeneration = 0;
     }
 
+    // The next start or resume credits the gap as time away, in whole periods of the bush.
+    static void SetTimeBack(TimeSpan gap)
+    {
+        BushTimerAtZero();
+        SaveManager.Current.LastIncrementalUpdate -= gap;
+    }
+
+    /// <summary>
+    /// Pauses, sets the save's time back and resumes. Returns the screen changes of the resume;
+    /// berries is the balance just before it, without the credit for the time away.
+    /// </summary>
+    static string ResumeAfter(GameSession session, TimeSpan away, out BigNum berries)
+    {
+        session.Run("pause");
+        SetTimeBack(away);
+        berries = Amount(IncrementalCurrency.Berries);
+        return session.Run("resume");
+    }
+
+    // The screen change that brings the top bar to this many taps.
+    static string TapsShown(BigNum taps)
+    {
+        return "+ Canvas/TopBar/TapsText {Amount=" + taps + "}";
+    }
+
+    // The top bar gives this amount as the taps of one second.
+    static void AssertTapsPerSecond(IncrementalAmount expected)
+    {
+        Assert.Equal(GuiHelper.FormatGenerationNoCurrency(expected, 1d), Gui.Views.TopBar.TapsPerSecondText.text);
+    }
+
     [Fact]
     public void TapOnThePlanetEarnsTheTapsMultiplierAndTheTopBarCountsIt()
     {
@@ -56,11 +87,11 @@
 
         // One tap earns two, and the top bar's text shows the new total in the same command's
         // changes.
-        Assert.Contains("+ Canvas/TopBar/TapsText {Amount=" + (taps + 2) + "}", session.Run("tap WorldEarth"));
+        Assert.Contains(TapsShown(taps + 2), session.Run("tap WorldEarth"));
         Assert.Equal(taps + 2, Amount(IncrementalCurrency.Taps));
         // The taps of the last second, at their multiplier.
         session.Run("wait 1.1");
-        Assert.Equal(GuiHelper.FormatGenerationNoCurrency(new IncrementalAmount(IncrementalCurrency.Taps, 2), 1d), Gui.Views.TopBar.TapsPerSecondText.text);
+        AssertTapsPerSecond(new IncrementalAmount(IncrementalCurrency.Taps, 2));
     }
 
     [Fact]
@@ -80,8 +111,8 @@
 
         Assert.Equal(taps + Incremental.AutoTapsPerSecond * 3, Amount(IncrementalCurrency.Taps));
         Assert.Equal(berries + Incremental.Buildings[0].GenerationPerPeriod(Incremental).Amount, Amount(IncrementalCurrency.Berries));
-        Assert.Contains("+ Canvas/TopBar/TapsText {Amount=" + Amount(IncrementalCurrency.Taps) + "}", changes);
-        Assert.Equal(GuiHelper.FormatGenerationNoCurrency(new IncrementalAmount(IncrementalCurrency.Taps, Incremental.AutoTapsPerSecond), 1d), Gui.Views.TopBar.TapsPerSecondText.text);
+        Assert.Contains(TapsShown(Amount(IncrementalCurrency.Taps)), changes);
+        AssertTapsPerSecond(new IncrementalAmount(IncrementalCurrency.Taps, Incremental.AutoTapsPerSecond));
         // Three seconds in, the file is unchanged; 2.5 seconds more, past the five-second mark,
         // and the save has been rewritten.
         Assert.Equal(saved, File.ReadAllBytes(file));
@@ -123,8 +154,7 @@
         var session = Restarted(() =>
         {
             OwnBush();
-            BushTimerAtZero();
-            SaveManager.Current.LastIncrementalUpdate -= TimeSpan.FromHours(1);
+            SetTimeBack(TimeSpan.FromHours(1));
         });
         var period = Incremental.Buildings[0].GenerationPerPeriod(Incremental).Amount;
         var gain = Amount(IncrementalCurrency.Berries);
@@ -141,24 +171,14 @@
         Assert.Equal(gain, Amount(IncrementalCurrency.Berries));
 
         // Half a minute away: credited, no offer.
-        session.Run("pause");
-        BushTimerAtZero();
-        // The save's time is set back between pause and resume, so resuming credits the gap as
-        // time away.
-        SaveManager.Current.LastIncrementalUpdate -= TimeSpan.FromSeconds(30);
-        var berries = Amount(IncrementalCurrency.Berries);
-        session.Run("resume");
+        ResumeAfter(session, TimeSpan.FromSeconds(30), out var berries);
         // 30 seconds at one payout per two seconds make 15 payouts.
         Assert.Equal(berries + period * 15, Amount(IncrementalCurrency.Berries));
         Assert.False(Gui.Views.OfflineOffer.Visible);
 
         // An hour away: accepting plays the video, which adds the gain again.
-        session.Run("pause");
-        BushTimerAtZero();
-        SaveManager.Current.LastIncrementalUpdate -= TimeSpan.FromHours(1);
-        berries = Amount(IncrementalCurrency.Berries);
         // With an hour away the offer shows again, and the hour is already credited.
-        Assert.Contains("+ Canvas/OfflineOffer/YesButton [button]", session.Run("resume"));
+        Assert.Contains("+ Canvas/OfflineOffer/YesButton [button]", ResumeAfter(session, TimeSpan.FromHours(1), out berries));
         Assert.Equal(berries + period * 1800, Amount(IncrementalCurrency.Berries));
         BushTimerAtZero();
         session.Run("click Canvas/OfflineOffer/YesButton");
